The USB monitor tracks and announces every camera model it can wrap, so an application interested in only some models still gets the rest. Let whoever creates the monitor optionally limit it to chosen models, releasing other cameras' clients. Without a choice, nothing changes.

When a client connects, the handler asks CreateDevice for a wrapper and goes straight on to TryAdd. The only models that drop out are the ones CreateDevice throws for, which are UsbToPoE, Unknown and unlisted ones. The class offers three events and no setting that narrows this. A subscriber can ignore an unwanted camera, but by then its wrapper is stored, and its client probably stays open although nobody wants it.

I want an optional set of models on the monitor, null by default, consulted between CreateDevice and TryAdd. A predicate would be more flexible, but a caller's delegate can throw inside this try block after the client has been handed over, and that needs handling of its own. An ImmutableHashSet cannot change while a connect event is reading it, and the file already uses immutable sets. Checking after CreateDevice keeps the refusal of unsupported models as it is and lets me release the client through device.Client.Dispose(), which I expect to be the same call the failed-add path makes.

Suppose the set holds only IQ and an S1 connects for which CreateDevice returns a wrapper. Today that wrapper goes to TryAdd and, if the id is free, is stored. With the set in place, the client is disposed and the handler returns before TryAdd, so nothing is stored or announced. An IQ passes the check and reaches TryAdd as before. With null the check is skipped for every model, while an empty set turns every camera away.

Existing callers construct the monitor through its constructors, and the public factory hands back an IDeviceMonitor, so a settable property leaves them compiling and tracking what they track now. Assigning the set later affects only later connects, and access-denied events are not filtered; the property's comment should state both. Tests should pin down the null default, an included model, and an excluded one whose client is disposed with no DeviceConnected raised.

@@ -32,6 +32,13 @@
     public event EventHandler<DeviceConnectionChangeEventArgs>? DeviceConnected;
     public event EventHandler<DeviceConnectionChangeEventArgs>? DeviceDisconnected;
 
+    /// <summary>
+    /// Models to track; null, the default, tracks every supported model and an empty set tracks
+    /// none. A new value applies to later connects only, so devices already tracked stay.
+    /// DeviceAccessDenied is raised regardless of this set.
+    /// </summary>
+    public ImmutableHashSet<DeviceModel>? MonitoredModels { get; set; }
+
     private readonly ILogger _logger;
     private readonly ICameraUsbClientMonitor _usbClientMonitor;
     private readonly Type _discoveryType;
@@ -115,6 +122,15 @@
             // CreateDevice throws for UsbToPoE, Unknown or unlisted models; the catch below logs a
             // warning and no device is stored or announced.
             var device = CreateDevice(e);
+            // A model left out of MonitoredModels is neither stored nor announced; its client is
+            // disposed here because nothing else will use it.
+            if (MonitoredModels is { } models && !models.Contains(e.Model))
+            {
+                _logger.LogDebug("Ignored device '{DeviceId}' of model '{DeviceModel}'.", device.Id, e.Model);
+                device.Client.Dispose();
+                return;
+            }
+
             // Fails if an entry with the same id was added in the meantime; the new wrapper's
             // client is then disposed and no event is raised.
             if (_devices.TryAdd(device.Id, device))
